When a history list fails to load, nothing records which object was being read, how far the load got, or which entries clashed on the same version, and the rethrown error no longer points at the place where it arose. Initialising a filled list for a different object, and looking up a time or version that is not there, also pass silently. Support staff need these situations explained in the standard .NET trace output: problems by default, routine detail only when asked for. Results, exception types and messages must stay as they are, and failures should keep their original stack trace.

The heart of the problem is GetMembers. It asks SelectHistoryIDs for the rows of m_Parent, turns each row into a history through CreateMember and hands it to AddMemberToCollection. Any exception lands in a catch block that does nothing except throw e. No row position, no parent and no count of what is already in the collection survives. Whoever investigates gets an exception and has to guess which object and which row it belongs to.

The throw e statement also does damage of its own. Rethrowing a caught exception by its variable restarts the stack trace at that statement, so a failure deep in the query or in the stamp handling looks as if it starts in GetMembers. A bare throw keeps the frames below. The exception object, its type and its message are the same either way, so Init still passes the same exception to COMTreeException; only the trace it carries is fuller.

The most likely data fault is a repeated version. AddMemberToCollection keys by StampVersion, and the existing comment there already says that a repeat makes the Hashtable throw ArgumentException and stops the load part way. Take three rows with versions 1, 2 and 2. Today the first two are added, the third throws, and nothing is written anywhere. With the new lines a warning says that version 2 occurs twice and gives the time stamp held and the one refused. Then an error says that loading stopped at row 3 of 3 with 2 histories kept, followed by the exception itself.

I trace the clash in AddMemberToCollection rather than only in the catch block, because that is the one spot where both entries are at hand. The check runs before the insert and does not replace it: the Add still executes and still throws. Skipping or overwriting the duplicate is tempting, but that changes what callers receive and hides a data fault, which is a separate decision from making the fault explainable.

The kept count in the error matters because a failed load leaves the collection partly filled. InitializeCollection probably loads only while the collection is empty, so a second Init after such a failure likely succeeds quietly with an incomplete list. I leave that behaviour alone. Someone who later sees a short history can at least find the error that states how many entries stayed behind.

The same rule makes a change of parent worth a warning. Init overwrites m_Parent whenever it receives a non-null Parent, whatever the collection already holds. Suppose 4 histories are loaded for one object and Init is then called with another. Today m_Parent moves on without a word. With the new lines a warning names both objects and says that the 4 loaded histories stay. The common path is unaffected: the History code on the user object creates a new collection and calls Init(this) once, so Count is 0 and the condition stops at its first test.

I compare the two parents by description as well as by reference. Two instances of the same record have the same type and identification, and warning about them is noise. The description uses ObjectType() and the upper-cased Identification(), the same two values the query receives, so the text in the trace can be matched directly to what is asked of the database. The message says that the parent changes from one to the other, not that the entries belong to the former, because after several changes the previous parent need not be the one that was loaded.

Building that description must never make things worse. If Identification() is what fails in GetMembers, calling it again while reporting throws a second exception out of the catch block and replaces the first. DescribeParent therefore catches its own failures and returns a short text with the exception type. It also handles a null parent, which is what happens when Init(null) is the very first call: GetMembers fails on m_Parent.ObjectType() with a NullReferenceException, and the error then reads as a load for "(no parent)" stopped at row 0 of 0. Row 0 always means that no row is reached yet.

For the output I choose a TraceSource from System.Diagnostics. A library that also serves COM clients has no business picking a log file or framework, and a named source lets the host route and filter it through ordinary configuration. The default level is Warning, so the clash, the parent change and the load error appear without setup, while the load summary and lookup misses need a lower level. The field is private and static, which keeps it out of the class interface that COM clients see.

After a successful load an Information event gives the number of histories held and the number of rows returned. Since the loop skips a null history, these two would differ if CreateMember ever returned one, and seeing both would make that visible. An empty result shows as 0 from 0 rows. I guard this event with ShouldTrace, because otherwise each load calls ObjectType() and Identification() again just to build text that is discarded. It sits after the try block so that a failing listener is not mistaken for a failed load.

The lookups by time and by version return null on a miss, and I leave that as it is. A Verbose event now precedes each of those returns. For time it prints the requested value in round-trip format, because the match is exact and a value that looks right in a short format can differ in its fractions of a second. These misses are legitimate answers, so they do not belong at Warning.

A test should attach a listener to the source and feed three rows with versions 1, 2 and 2. It should expect one warning, then one error mentioning row 3 of 3, and still receive COMTreeException from Init. A second test should call Init with a different parent on a filled collection and check for one warning and an unchanged Count, then repeat the call with another instance of the same record and expect silence. A third should confirm that missed lookups return null at every trace level and write an event only at Verbose.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Collections;
 
@@ -35,6 +36,12 @@
         /// non-null parent.
         /// </summary>
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// Reports load problems by default; load summaries and missed lookups appear only when
+        /// the host configures a lower level for this source.
+        /// </summary>
+        private static readonly TraceSource m_Trace =
+            new TraceSource("FendeZo.SsoManualUserHistories", SourceLevels.Warning);
         #endregion 'privates
 
             #region Construction
@@ -80,6 +87,16 @@
             {
                 if (Parent != null)
                 {
+                    // Loaded members are never replaced, so the list does not follow a change to
+                    // another data object.
+                    if (Count > 0 && !ReferenceEquals(Parent, m_Parent)
+                        && DescribeParent(Parent) != DescribeParent(m_Parent))
+                    {
+                        m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Parent changes from {0} to {1}, but the {2} histories already loaded stay.",
+                            DescribeParent(m_Parent), DescribeParent(Parent), Count);
+                    }
+
                     m_Parent = Parent;
                 }
 
@@ -111,15 +128,21 @@
 
         private void GetMembers()
         {
+
+            // Both stay 0 when the query itself fails.
+            int rowNumber = 0;
+            int rowCount = 0;
 
             try
             {
                 // The query uses the parent's object type and its upper-cased identification, and
                 // yields one row per stored history entry.
                 DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+                rowCount = dt.Rows.Count;
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    rowNumber++;
                     // CreateMember ties the history to this root and parent and fills its stamp
                     // fields from the row.
                     SsoManualUserHistory history = CreateMember(dr);
@@ -130,7 +153,38 @@
             }
             catch (Exception e)
             {
-                throw e;
+                m_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading histories for {0} stopped at row {1} of {2} with {3} histories kept: {4}",
+                    DescribeParent(m_Parent), rowNumber, rowCount, Count, e);
+                throw;
+            }
+
+            if (m_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                m_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Holding {0} histories from {1} rows for {2}.",
+                    Count, rowCount, DescribeParent(m_Parent));
+            }
+        }
+
+        /// <summary>
+        /// Names a parent in trace messages by the two values the query uses. It never throws, so
+        /// tracing cannot replace the error being reported.
+        /// </summary>
+        private static string DescribeParent(DataObjectBase parent)
+        {
+            if (parent == null)
+            {
+                return "(no parent)";
+            }
+
+            try
+            {
+                return parent.ObjectType() + " " + parent.Identification().ToString().ToUpper();
+            }
+            catch (Exception e)
+            {
+                return "(unreadable parent: " + e.GetType().Name + ")";
             }
         }
 
@@ -140,6 +194,16 @@
         /// </summary>
         internal void AddMemberToCollection(SsoManualUserHistory Obj)
         {
+
+            // The insert below still fails for a repeated version; both stamps are traced first
+            // because the exception does not carry them.
+            if (m_diction.Contains(Obj.StampVersion))
+            {
+                SsoManualUserHistory existing = (SsoManualUserHistory)m_diction[Obj.StampVersion];
+                m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Version {0} occurs twice for {1}: stamp {2:o} is held, stamp {3:o} is refused.",
+                    Obj.StampVersion, DescribeParent(m_Parent), existing.StampTime, Obj.StampTime);
+            }
 
             // Keying by StampVersion means a repeated version makes the Hashtable throw
             // ArgumentException, which stops the load part way through.
@@ -206,6 +270,8 @@
                 }
             }
 
+            m_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "No history stamped exactly {0:o} among the {1} loaded.", TimeStamp, Count);
             return null;
 
         }
@@ -229,6 +295,8 @@
                 }
             }
 
+            m_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "No history with version {0} among the {1} loaded.", Version, Count);
             return null;
         }
 
